What the mock RTK driver knows about a link parameter type is spread over three methods: the list of offered types, the correction sources per type, and the creation of its settings. They already disagree: Bluetooth with active sensor can be built but is never offered, and most links get their correction sources only by falling into a catch-all. Adding or changing a link type means touching all three and hoping they match. Each link type should be described once, in one place, with all three answers coming from it. Callers must see the same lists, order, settings and exceptions as today.

The driver answers three questions about a LinkParameterType: whether it is offered, which correction data sources it can carry, and which settings object represents it. Today each question has its own hand-written answer. ListSupportedLinkParameterTypes yields eight types one after the other, ListSupportedCorrectionDataSourceTypes switches on the type, and CreateLinkParameter switches on it again. Nothing ties the three together, so the compiler is silent when one of them is extended and the others are not.

The drift is already there. CreateLinkParameter has a case for BluetoothWithActiveSensor that returns LinkParameterInternalBluetoothSettings, but the list of offered types does not contain it, and a comment on that case explains that the support check rejects it first. A reader has to compare two methods to learn that the type is known but deliberately or accidentally withheld. That is a fact about the link type, and it deserves to be stated as one.

The correction sources have a quieter version of the same problem. Only RadioWithActiveSensor, RadioWithExternalController and RTXSatellite have cases of their own. BluetoothModem, ControllerInternet, ControllerModem, InternetOverGsm and InternetOverWiFi all land in the default branch and receive the six general sources. That result may well be intended, but the code cannot distinguish an intended answer from a forgotten one, because a forgotten type receives exactly the same six.

I want one table with one entry per link type. An entry holds the type, whether it is offered, its correction sources and a function that builds its settings. The three methods then become short readers of that table. Adding a link type becomes a single entry whose constructor demands all four facts, so leaving one out no longer compiles.

I considered only adding comments that point from one method to the others, or only deleting the case that cannot be reached. Comments do not stop the next mismatch, and deleting the case throws away the knowledge of which settings class belongs to BluetoothWithActiveSensor. Offering the type instead would change what callers are told, which is a separate decision. So the entry stays in the table with its offered flag set to false, and whoever wants to offer it later flips one value, bearing in mind that its place in the table then decides its place in the list.

The table is an array and not a dictionary, because order matters. The offered types come out today as BluetoothModem, ControllerInternet, ControllerModem, RadioWithExternalController, InternetOverGsm, InternetOverWiFi, RadioWithActiveSensor, RTXSatellite, and a client may well show them in that sequence. An array keeps that order by construction, while a dictionary makes no promise about enumeration. With nine entries a linear search costs nothing worth discussing.

The creation functions need the driver, since the Bluetooth and radio settings receive callbacks to its sample data methods. I let each function take the driver as its argument, which allows the table to be static. The sensor builds the driver by passing itself as the only argument, and a static table leaves that construction alone: there is no extra set-up step in the constructor and no moment at which an instance exists without its table. The one trap is initialization order. Static fields are initialized in textual order, so the source arrays have to stand above the table that refers to them, and a comment there should say so.

Laziness needs care in ListSupportedLinkParameterTypes. It is an iterator, so ThrowSensorErrors runs only when the caller starts enumerating. If I returned a prepared array, the sensor check would move to the call itself and a caller would meet the exception at a different point. I therefore keep the method an iterator, with the check first and a loop over the offered entries after it. The source list also stays an iterator, which has the further benefit that the shared static arrays are never handed to a caller who could modify them.

In CreateLinkParameter the call to IsSupported must stay ahead of the lookup. It is what turns a withheld type into the message "Given link parameter type is not supported.", and it probably walks the offered list, which would make it the place where sensor errors surface too. The second exception, "Invalid link parameter type.", remains for a type that passes the check but has no entry. With a consistent table that should not happen, but keeping it gives a clear failure instead of a null reference.

Take RadioWithActiveSensor as an ordinary input. Under the present lines the source switch yields RadioRover alone, and creation returns LinkParameterInternalRadioSettings with a callback to GetTestRadio. Under the new lines the entry carries the array holding only RadioRover, and its function builds the same settings class with a callback to the same method on the same driver. Both answers are identical; they simply come from one row.

BluetoothWithActiveSensor is the interesting input. Asked for its sources, the present code falls into the default branch and yields Ntrip, NtripWithVRSPosition, GsmInternal, GsmModem, RadioRover and Radio. Its entry names the general set explicitly, so the same six come back in the same order. Asked to create it, the present code is stopped by the support check with the "not supported" message, and since the flag keeps it out of the offered list, the same check still stops it.

There may be enumeration values with no entry at all. The default branch currently gives them the six general sources, not an empty sequence or an exception, and I keep that by falling back to the general array when the lookup finds nothing. It is a generous answer for an unknown link, but changing it belongs to a different discussion. What improves is that the fallback now serves only types that truly have no entry, and no longer the five everyday ones.

Two explanations live inside the creation switch and would be lost with it: that the Bluetooth callback builds a new list holding one sample device each time, and that the external radio ignores its serial port parameters and always reports channel 1. Both describe the sample data methods more than the switch, so I move them onto GetTestBluetooth and GetTestExternalRadio. The comment above the support check speaks of a switch and has to speak of the lookup instead.

Tests should pin the contract from outside. The offered list should equal the eight types in their exact order, and calling the method with a failing sensor should throw only once enumeration begins. Each offered type should yield its expected sources and create its expected settings class; InternetOverWiFi deserves an explicit check, because it maps to LinkParameterInternalModemSettings, which is easy to mistake for an error and "correct". Finally, creating BluetoothWithActiveSensor should still raise an ArgumentException with the "not supported" text.

@@ -19,6 +19,49 @@
         /// </summary>
         private readonly MockSensor _mockSensor;
 
+        // The source arrays must stay above LinkDefinitions, because static fields are initialized
+        // in textual order and the table reads them.
+
+        /// <summary>
+        /// The full NTRIP, GSM and radio set, also used for link types without an entry in the table.
+        /// </summary>
+        private static readonly CorrectionDataSourceType[] GeneralSources =
+        {
+            CorrectionDataSourceType.Ntrip,
+            CorrectionDataSourceType.NtripWithVRSPosition,
+            CorrectionDataSourceType.GsmInternal,
+            CorrectionDataSourceType.GsmModem,
+            CorrectionDataSourceType.RadioRover,
+            CorrectionDataSourceType.Radio
+        };
+
+        private static readonly CorrectionDataSourceType[] RadioSources = { CorrectionDataSourceType.RadioRover };
+
+        private static readonly CorrectionDataSourceType[] RtxSources =
+        {
+            CorrectionDataSourceType.RTXViaSatellite,
+            CorrectionDataSourceType.RTXViaIp,
+            CorrectionDataSourceType.PPPService
+        };
+
+        /// <summary>
+        /// Describes every known link parameter type once. Offered types are listed in this order.
+        /// </summary>
+        private static readonly LinkDefinition[] LinkDefinitions =
+        {
+            new LinkDefinition(LinkParameterType.BluetoothModem, true, GeneralSources, driver => new LinkParameterBluetoothModemSettings(() => driver.GetTestBluetooth())),
+            // The controller internet settings get an empty action as their callback.
+            new LinkDefinition(LinkParameterType.ControllerInternet, true, GeneralSources, driver => new LinkParameterControllerInternetSettings(() => { })),
+            new LinkDefinition(LinkParameterType.ControllerModem, true, GeneralSources, driver => new LinkParameterControllerModemSettings()),
+            new LinkDefinition(LinkParameterType.RadioWithExternalController, true, RadioSources, driver => new LinkParameterExternalRadioSettings(driver.GetTestExternalRadio)),
+            new LinkDefinition(LinkParameterType.InternetOverGsm, true, GeneralSources, driver => new LinkParameterInternalInternetSettings()),
+            new LinkDefinition(LinkParameterType.InternetOverWiFi, true, GeneralSources, driver => new LinkParameterInternalModemSettings()),
+            new LinkDefinition(LinkParameterType.RadioWithActiveSensor, true, RadioSources, driver => new LinkParameterInternalRadioSettings(() => driver.GetTestRadio())),
+            new LinkDefinition(LinkParameterType.RTXSatellite, true, RtxSources, driver => new LinkParameterRTXSatelliteSettings()),
+            // Known but not offered, so CreateLinkParameter rejects it.
+            new LinkDefinition(LinkParameterType.BluetoothWithActiveSensor, false, GeneralSources, driver => new LinkParameterInternalBluetoothSettings())
+        };
+
         /// <summary>
         /// The last survey settings used for survey.
         /// </summary>
@@ -81,14 +124,13 @@
             // enumerating, not when the method is called.
             _mockSensor.ThrowSensorErrors();
 
-            yield return LinkParameterType.BluetoothModem;
-            yield return LinkParameterType.ControllerInternet;
-            yield return LinkParameterType.ControllerModem;
-            yield return LinkParameterType.RadioWithExternalController;
-            yield return LinkParameterType.InternetOverGsm;
-            yield return LinkParameterType.InternetOverWiFi;
-            yield return LinkParameterType.RadioWithActiveSensor;
-            yield return LinkParameterType.RTXSatellite;
+            foreach (LinkDefinition definition in LinkDefinitions)
+            {
+                if (definition.IsOffered)
+                {
+                    yield return definition.Type;
+                }
+            }
         }
 
         /// <summary>
@@ -100,32 +142,14 @@
         /// </returns>
         public override IEnumerable<CorrectionDataSourceType> ListSupportedCorrectionDataSourceTypes(LinkParameterType linkParameterType)
         {
-            switch (linkParameterType)
-            {
-                case LinkParameterType.RadioWithActiveSensor:
-                    yield return CorrectionDataSourceType.RadioRover;
-                    break;
-
-                case LinkParameterType.RadioWithExternalController:
-                    yield return CorrectionDataSourceType.RadioRover;
-                    break;
-
-                case LinkParameterType.RTXSatellite:
-                    yield return CorrectionDataSourceType.RTXViaSatellite;
-                    yield return CorrectionDataSourceType.RTXViaIp;
-                    yield return CorrectionDataSourceType.PPPService;
-                    break;
-
-                // Every link type without its own case, including the internet and modem links,
-                // offers the full NTRIP, GSM and radio set.
-                default:
-                    yield return CorrectionDataSourceType.Ntrip;
-                    yield return CorrectionDataSourceType.NtripWithVRSPosition;
-                    yield return CorrectionDataSourceType.GsmInternal;
-                    yield return CorrectionDataSourceType.GsmModem;
-                    yield return CorrectionDataSourceType.RadioRover;
-                    yield return CorrectionDataSourceType.Radio;
-                    break;
+            LinkDefinition definition = FindLinkDefinition(linkParameterType);
+
+            // A link type without an entry gets the general set rather than an empty sequence.
+            CorrectionDataSourceType[] sources = definition != null ? definition.CorrectionSources : GeneralSources;
+
+            foreach (CorrectionDataSourceType source in sources)
+            {
+                yield return source;
             }
         }
 
@@ -166,44 +190,26 @@
         /// </returns>
         public override ILinkParameter CreateLinkParameter(LinkParameterType linkParameterType)
         {
-            // The check runs before the switch, so a type that the switch knows but the list does
-            // not offer is rejected with the "not supported" message.
+            // The check runs before the lookup, so a type that has an entry but is not offered is
+            // rejected with the "not supported" message.
             if (!IsSupported(linkParameterType))
             {
                 throw new ArgumentException("Given link parameter type is not supported.", "link parameter type");
             }
 
-            switch (linkParameterType)
-            {
-                case LinkParameterType.InternetOverGsm:
-                    return new LinkParameterInternalInternetSettings();
-                case LinkParameterType.ControllerInternet:
-                    // The controller internet settings get an empty action as their callback.
-                    return new LinkParameterControllerInternetSettings(() => { });
-                case LinkParameterType.InternetOverWiFi:
-                    return new LinkParameterInternalModemSettings();
-                case LinkParameterType.ControllerModem:
-                    return new LinkParameterControllerModemSettings();
-                case LinkParameterType.BluetoothModem:
-                    // Each call to the callback builds a new list holding one sample device.
-                    return new LinkParameterBluetoothModemSettings(() => GetTestBluetooth());
-                case LinkParameterType.RadioWithExternalController:
-                    // The serial port parameters are ignored; the result is always the single
-                    // channel 1.
-                    return new LinkParameterExternalRadioSettings(GetTestExternalRadio);
-                case LinkParameterType.RadioWithActiveSensor:
-                    return new LinkParameterInternalRadioSettings(() => GetTestRadio());
-                // BluetoothWithActiveSensor is not yielded by ListSupportedLinkParameterTypes, so
-                // the support check above rejects it before this case is reached.
-                case LinkParameterType.BluetoothWithActiveSensor:
-                    return new LinkParameterInternalBluetoothSettings();
-                case LinkParameterType.RTXSatellite:
-                    return new LinkParameterRTXSatelliteSettings();
-                default:
-                    throw new ArgumentException("Invalid link parameter type.", "link parameter type");
-            }
-        }
-
+            LinkDefinition definition = FindLinkDefinition(linkParameterType);
+
+            if (definition == null)
+            {
+                throw new ArgumentException("Invalid link parameter type.", "link parameter type");
+            }
+
+            return definition.Create(this);
+        }
+
+        /// <summary>
+        /// Each call builds a new list holding one sample device.
+        /// </summary>
         private IEnumerable<IBluetoothDevice> GetTestBluetooth()
         {
             IList<IBluetoothDevice> RetVal = new List<IBluetoothDevice>();
@@ -231,6 +237,9 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// The serial port parameters are ignored; the result is always the single channel 1.
+        /// </summary>
         private IEnumerable<IRadioChannel> GetTestExternalRadio(int port, int baudRate, int dataBits, int stopBits, Brimeto.Ssi.Interfaces.Parity parity)
         {
             IList<IRadioChannel> RetVal = new List<IRadioChannel>();
@@ -241,6 +250,14 @@
             RetVal.Add(new RadioChannel(Channel, Strength, IsSelected));
 
             return RetVal;
+        }
+
+        /// <summary>
+        /// Returns the table entry of a link parameter type, or null when it has none.
+        /// </summary>
+        private static LinkDefinition FindLinkDefinition(LinkParameterType linkParameterType)
+        {
+            return Array.Find(LinkDefinitions, definition => definition.Type == linkParameterType);
         }
 
         /// <summary>
@@ -394,5 +411,27 @@
             yield return CorrectionDataFormat.CMRplus;
             yield return CorrectionDataFormat.CMRx;
         }
+
+        /// <summary>
+        /// Holds everything the driver knows about one link parameter type.
+        /// </summary>
+        private sealed class LinkDefinition
+        {
+            public LinkDefinition(LinkParameterType type, bool isOffered, CorrectionDataSourceType[] correctionSources, Func<MockRtkDriver, ILinkParameter> create)
+            {
+                Type = type;
+                IsOffered = isOffered;
+                CorrectionSources = correctionSources;
+                Create = create;
+            }
+
+            public LinkParameterType Type { get; private set; }
+
+            public bool IsOffered { get; private set; }
+
+            public CorrectionDataSourceType[] CorrectionSources { get; private set; }
+
+            public Func<MockRtkDriver, ILinkParameter> Create { get; private set; }
+        }
     }
 }
